On the registration form, the address labels do not always say which fields are required. In countries that use the phonetic-name layout, the first address line and the municipality are always checked as mandatory, yet their labels carry no asterisk. State or prefecture is mandatory in countries that require it, but its label never says so. People only find out when the form refuses them. Every required address field should show the asterisk in its label, in the style "City*:" already uses, and follow the selected country. What the form accepts must not change.

The form makes two separate decisions about each address row. One is whether the row is required, which is the fourth argument passed to AddTextRow. The other is what the label says, which UpdateContent decides from ShowPhoneticName. Nothing connects the two, so the label can say one thing while the check enforces another.

The clearest case is the phonetic branch of UpdateContent. It sets the first address label to str_address1, which is "Address 1:", and the city label to str_municipality, which is "Municipality:". Both rows pass a delegate that always returns true, so they are mandatory in every country. In the other branch the city label is "City*:", with its asterisk. So the same mandatory field loses its marker just because the country uses the other layout.

The state row has the same gap for a different reason. Its delegate is true only when a country matches and that country has RequireState. The label is either "State:" or "Prefecture:", chosen by ShowPhoneticName alone, and RequireState never reaches it. No fixed text can be right here, because the same wording has to serve countries that require the field and countries that do not.

Take a country with ShowPhoneticName and RequireState both true. Today the four labels read "Address 1:", "Address 2:", "Municipality:" and "Prefecture:", although three of those rows are required. I want "Address 1*:", "Address 2:", "Municipality*:" and "Prefecture*:". For a country with ShowPhoneticName false and RequireState true, the city label stays "City*:" and the state label goes from "State:" to "State*:". If RequireState is false, it stays "State:".

The smallest fix would be to write asterisks into the phonetic strings. That could work for the first address line and the municipality, but not for state or prefecture, where the marker depends on the country. It also means changing the English text handed to LocalizeString next to an existing id. The English text probably matters when translations are looked up, and new wording might need new entries in the translation tables. I would rather leave those calls exactly as they are and derive the marker at run time.

Another option is a few more conditions in UpdateContent that append an asterisk when RequireState is set. That fixes today's labels but repeats the required rule in a second place, which is how the mismatch arose. The better shape is one small object per address row that holds the label, its two wordings and its required rule. The label text and the delegate given to the table then both read that same rule. I call it AddressField and nest it in the view, since nothing outside the form needs it.

The marker has to go before the colon, because that is where "City*:" puts it. So MarkRequired trims trailing colons and spaces to find the end of the name, inserts the asterisk there, and puts the trimmed tail back. "Municipality:" becomes "Municipality*:". Translated text may use a full-width colon, or a space or no-break space before the colon, so I include those characters in the trim. A label ending in a space and a colon keeps both, with the asterisk directly after the word.

Text that already contains an asterisk is returned untouched, so "City*:" does not turn into "City**:". This also helps if a translator has already marked a string, or has left the marker out of one that should have it: the first stays as it is, and the second gains the asterisk. The second address line is never required and its plain wording is an empty string, so it never reaches MarkRequired and stays blank in the plain layout.

I want the rules to stay lazy. The state delegate currently evaluates SelectedCountry whenever the table calls it, and storing a flag at relabel time would tie the check to the last UpdateContent run. So AddressField keeps a Func<bool>, and IsRequired invokes it on each read. The state rule is the same expression as before, moved to an earlier point in the constructor. The first address line and the city keep a rule that simply returns true, so checking them still needs no country lookup.

One cost is that UpdateContent no longer gets everything from its single country lookup. It still looks the country up once for the toggles and the choice of wording, but evaluating the state rule goes through SelectedCountry again. CountryId does not change during the call, so the answers agree, and this only happens at construction and when the drop-down writes a new country. The comment there claims one lookup per call, so I reword it to say exactly what is shared. Passing the country into every rule would avoid this, but it would also make the always-true rules do a lookup during each check for nothing.

The order in the constructor matters. The four fields have to exist before their labels go into the table, and the state rule depends on reg through SelectedCountry. Creating them straight after reg is assigned satisfies both. The "heading justified" style is now set where each label is created instead of in four separate statements, so it is still in place before the label joins a row.

For the rows, I keep the calls to AddTextRow as they are apart from the label and the required delegate. I pass a lambda that reads IsRequired rather than handing over the stored delegate, so the call does not depend on the exact delegate type the table declares. The second address line keeps its three-argument call. A delegate that always returns false would probably behave the same there, but I have no reason to rely on that. When no country matches, the state rule is false and ShowPhoneticName is treated as false, so the plain labels appear with an unmarked "State:", just as now.

Callers are unaffected. The view model constructs the view with itself as the only argument and calls Validate on it, and neither of those changes. The rules have the same values as before, so the form accepts and rejects the same input. The only visible difference is the asterisk on required address labels.

A test should build the form against a few countries and read the label texts: phonetic with and without RequireState, plain with and without it, and an id that matches nothing. It should also switch from a country that requires state to one that does not, and confirm the asterisk disappears, since a marker left behind would be as misleading as a missing one. "City*:" should be pinned to exactly one asterisk, and the blank second line should stay blank. A translated label with a space or full-width colon at the end is worth a case of its own, because that is where the placement is easiest to get wrong.

@@ -2,15 +2,17 @@
  * Lays out the registration form, whose fields read and write the view model's Registration record
  * and reshape themselves for the selected country. The constructor builds every row in a
  * ValidatingTableLayout, keeps references to the phonetic-name row, the zip2 layout and four
- * address labels, then calls UpdateContent once. After that, UpdateContent runs again each time
+ * address fields, then calls UpdateContent once. After that, UpdateContent runs again each time
  * the country drop-down writes a new CountryId. It toggles those rows and relabels the address
- * fields from the country's ShowPhoneticName and ShowZip2 flags. Validate hands the whole check to
- * the table, which also holds the country validator.
+ * fields from the country's ShowPhoneticName and ShowZip2 flags, with an asterisk on each address
+ * label whose field is required. Validate hands the whole check to the table, which also holds
+ * the country validator.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using Newtonsoft.Json.Linq;
 using Rhino.UI;
+using System;
 using System.Dynamic;
 using System.Linq;
 using ValidationClient.UI.ViewModels;
@@ -27,10 +29,45 @@
     // Holds the zip2 controls
     TableLayout zip2Row;
     // These rows change values depending on the country that is selected
-    Label address1_label = new Label();
-    Label address2_label = new Label();
-    Label city_label = new Label();
-    Label state_label = new Label();
+    readonly AddressField address1;
+    readonly AddressField address2;
+    readonly AddressField city;
+    readonly AddressField state;
+
+    // The label of an address row with its two wordings, and the rule that makes the row required.
+    // The asterisk in the label and the check in the table both come from IsRequired.
+    class AddressField
+    {
+      readonly string plainText;
+      readonly string phoneticText;
+      readonly Func<bool> required;
+
+      public Label Label { get; } = new Label { Style = "heading justified" };
+      public bool IsRequired => required();
+
+      public AddressField(string plainText, string phoneticText, Func<bool> required)
+      {
+        this.plainText = plainText;
+        this.phoneticText = phoneticText;
+        this.required = required;
+      }
+
+      public void UpdateLabel(bool phonetic)
+      {
+        var text = phonetic ? phoneticText : plainText;
+        Label.Text = IsRequired ? MarkRequired(text) : text;
+      }
+
+      // Puts the asterisk before the closing colon, as in "City*:". Translations may use a
+      // full-width colon or a space before it, and may already have the asterisk.
+      static string MarkRequired(string text)
+      {
+        if (text.Contains("*"))
+          return text;
+        var name = text.TrimEnd(' ', '\u00A0', ':', '\uFF1A');
+        return name + "*" + text.Substring(name.Length);
+      }
+    }
 
     // Convenience for figuring out details about the selected country
     EtoUI.Model.Country SelectedCountry => reg.DbContext.Countries.FirstOrDefault(r => r.Id == reg.Registration.CountryId);
@@ -50,6 +87,7 @@
     static string str_address1 = Localization.LocalizeString("Address 1:", 43);
     static string str_address2 = Localization.LocalizeString("Address 2:", 47);
     static string str_city = Localization.LocalizeString("City*:", 56);
+    // The next three have no asterisk of their own; AddressField adds it where one is required.
     static string str_state = Localization.LocalizeString("State:", 438);
     static string str_municipality = Localization.LocalizeString("Municipality:", 439);
     static string str_prefecture = Localization.LocalizeString("Prefecture:", 440);
@@ -59,10 +97,15 @@
     {
       this.reg = reg;
 
-      address1_label.Style = "heading justified";
-      address2_label.Style = "heading justified";
-      city_label.Style = "heading justified";
-      state_label.Style = "heading justified";
+      // Each field takes its plain wording, its wording for ShowPhoneticName countries and its
+      // required rule. The second address line has a blank plain label, so the two lines read as
+      // one Address field.
+      address1 = new AddressField(str_address, str_address1, () => true);
+      address2 = new AddressField("", str_address2, () => false);
+      city = new AddressField(str_city, str_municipality, () => true);
+      // True only when a country matches the current CountryId and that country has RequireState.
+      state = new AddressField(str_state, str_prefecture,
+        () => SelectedCountry != null && SelectedCountry.RequireState);
 
       // layout with all of the rows in it
       m_table = new ValidatingTableLayout
@@ -107,30 +150,28 @@
         (r, val) => r.Registration.Organization = val);
 
       m_table.AddTextRow(
-        address1_label,
+        address1.Label,
         r => r.Registration.Address1,
         (r, val) => r.Registration.Address1 = val,
-        () => true);
-
-      m_table.AddTextRow(
-        address2_label,
+        () => address1.IsRequired);
+
+      m_table.AddTextRow(
+        address2.Label,
         r => r.Registration.Address2,
         (r, val) => r.Registration.Address2 = val);
 
       m_table.AddTextRow(
-        city_label,
+        city.Label,
         r => r.Registration.City,
         (r, val) => r.Registration.City = val,
-        () => true);
-
-      // This is evaluated through SelectedCountry each time the table calls it. It is true only
-      // when a country matches the current CountryId and that country has RequireState; with no
-      // match it is false.
-      m_table.AddTextRow(
-        state_label,
+        () => city.IsRequired);
+
+      // The state rule is evaluated through SelectedCountry each time the table calls this.
+      m_table.AddTextRow(
+        state.Label,
         r => r.Registration.State,
         (r, val) => r.Registration.State = val,
-        () => SelectedCountry != null && SelectedCountry.RequireState);
+        () => state.IsRequired);
 
       // Both cells scale. The second is a nested layout holding the dash and the Zip2 box, so when
       // UpdateContent hides its controls, the dash disappears with the box.
@@ -170,31 +211,20 @@
 
     void UpdateContent()
     {
-      // The country is looked up once per call so every toggle below uses the same one. A
-      // CountryId with no match gives null, which hides both the phonetic name and zip2 and
-      // selects the plain address labels.
+      // The toggles and the choice of address wording share this lookup; only the state field's
+      // required rule looks the country up again. A CountryId with no match gives null, which
+      // hides both the phonetic name and zip2 and selects the plain address labels.
       var country = SelectedCountry;
+      var phonetic = country != null && country.ShowPhoneticName;
 
       // Only show this for countries that require it in the DB.
       phoneticName.Cells.Select(r => r.Control).ToList().ForEach(r =>
-        r.Visible = country != null && country.ShowPhoneticName);
-
-      if (country != null && country.ShowPhoneticName)
-      {
-        address1_label.Text = str_address1;
-        address2_label.Text = str_address2;
-        city_label.Text = str_municipality;
-        state_label.Text = str_prefecture;
-      }
-      else
-      {
-        address1_label.Text = str_address;
-        // Without the phonetic layout the second address line has a blank label, so the two lines
-        // read as one Address field.
-        address2_label.Text = "";
-        city_label.Text = str_city;
-        state_label.Text = str_state;
-      }
+        r.Visible = phonetic);
+
+      address1.UpdateLabel(phonetic);
+      address2.UpdateLabel(phonetic);
+      city.UpdateLabel(phonetic);
+      state.UpdateLabel(phonetic);
 
       // Only show the zip2 row for some countries.
       zip2Row.Rows.SelectMany(r => r.Cells).Select(r => r.Control).ToList().ForEach(r =>
